Every scene builder in the console host has to remember to empty the shared table of named buttons before it adds its own, and the four builders repeat that same first line. A new builder that forgets it would leave the previous scene's buttons tappable by name. The clearing should be done once, wherever a builder is registered, so that no builder can skip it. The list of which build indices have a builder should also be readable in one place. Taps, screens and scene loading must behave exactly as they do now.

Today `Register` assigns `CategorySelect`, `LevelSelect`, `Game` and `Samples` to `Engine.scenes[1]`, `[2]`, `[3]` and `[5]` as plain method groups. Each of those four methods then starts with `buttons.Clear();`. The class summary states that rule as "Each builder first clears buttons", so it is a convention every builder has to follow by hand. Nothing enforces it. `Tap` looks in `buttons` before it falls back to `Card`, so a builder that skipped the clear would leave stale names such as "back" or "pause" pointing at buttons from a scene that is gone.

The clearing belongs to the act of building a scene, not to any one scene. The natural place for it is the single spot where builders are handed to the engine. I want `Register` to wrap each builder in a lambda that clears `buttons` and then calls it. The four bodies then begin straight with their own objects.

I also want the mapping from build index to builder to be data rather than four separate assignment statements. A static `Action[] builders = { null, CategorySelect, LevelSelect, Game, null, Samples }` shows in one line that indices 0 and 4 have none. That is exactly what the old `Register` summary explained in prose, and the summary moves onto the field.

`Register` becomes a loop over that array that skips null entries, so `Engine.scenes[0]` and `[4]` stay unassigned just as now. The lambda must capture a per-iteration copy of the builder, not the loop index. A `for` loop shares one `i` across iterations, so every wrapper would otherwise see the value `i` holds after the loop, one past the last index. I take `Action build = builders[i];` inside the body and close over that.

I considered an alternative: have `Start` clear `buttons` before `Engine.Load`. But scene changes requested by game code, such as a "back" tap or a level choice, probably go through the engine directly and never touch `Start`. The clear would then be missed on exactly the loads that matter. Registering wrapped builders covers every load path the engine drives.

Clearing for indices 0 and 4 as well would change what the table holds after reaching the main menu or the result screen. This is meant as a pure refactor, so those indices keep no builder and no clear.

On typing: the method groups assigned today show that `Engine.scenes` takes a parameterless void delegate. A lambda `() => { buttons.Clear(); build(); }` converts to that just as the method groups did, whether the element type is `Action` or some other delegate of that shape. The field initializer turns static method groups into `Action` values, which is legal in a static initializer and does not depend on the order of the other static fields. The class summary's sentence about each builder clearing `buttons` becomes false, so I rewrite it to say that `Register` clears `buttons` before each builder runs.

For a concrete case, take `Register()` followed by `Start(2)`. Today `LevelSelect` runs, its first statement empties `buttons`, and it adds "1" to "10" plus "back", 11 entries. With the change, the wrapper empties `buttons`, then `LevelSelect` adds the same 11, so the table is identical. Tapping "back" there loads scene 1. Today `CategorySelect` clears the 11 entries and adds "fruits", "vegetables", "drinks" and "back". Under the wrapper the same four remain, and "7" no longer resolves, as before. Loading index 4 after a game finds no entry in the array, so nothing is registered, and `Main` stops on it as it does now.

The existing tests call `Host.Register()` and then `Host.Start(3)` or `Host.Start(1)`, tap by name and read `Host.game`, `Host.level` and `Host.select`. All of these are set by the same builder bodies in the same order, so they should pass unchanged. A useful extra test would load scene 1, then scene 3, and assert that "fruits" is no longer a key of `buttons` while "pause" is. That pins the clearing to the registration rather than to each builder.

@@ -11,8 +11,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Host keeps static handles that Screen and the tests read after a scene builder runs. Each
-/// builder first clears buttons, so Tap only finds the named buttons of the loaded scene.
+/// Host keeps static handles that Screen and the tests read after a scene builder runs. Register
+/// clears buttons before each builder runs, so Tap only finds the named buttons of the loaded scene.
 /// </summary>
 public static class Host
 {
@@ -35,15 +35,28 @@
     static int[] adsSeen = new int[3];
 
     /// <summary>
-    /// Build indices 0 (main menu) and 4 (result) get no builder, so loading either one only clears
-    /// the objects, and Main stops on both.
+    /// The scene builders by build index. Indices 0 (main menu) and 4 (result) hold no builder, so
+    /// loading either one only clears the objects, and Main stops on both.
+    /// </summary>
+    static readonly Action[] builders = { null, CategorySelect, LevelSelect, Game, null, Samples };
+
+    /// <summary>
+    /// Registers each builder wrapped so that buttons is cleared before it runs; the builders
+    /// themselves never clear it.
     /// </summary>
     public static void Register()
     {
-        Engine.scenes[1] = CategorySelect;
-        Engine.scenes[2] = LevelSelect;
-        Engine.scenes[3] = Game;
-        Engine.scenes[5] = Samples;
+        for (int i = 0; i < builders.Length; i++)
+        {
+            // A copy per index, so each wrapper calls its own builder rather than the last one.
+            Action build = builders[i];
+            if (build == null) continue;
+            Engine.scenes[i] = () =>
+            {
+                buttons.Clear();
+                build();
+            };
+        }
     }
 
     // Loads a scene and runs its first frame.
@@ -115,7 +128,6 @@
 
     static void CategorySelect()
     {
-        buttons.Clear();
         select = new GameObject("SelectMode").AddComponent<selectMode>();
         select.playSound = select.gameObject.AddComponent<AudioSource>();
         AddButton("fruits", null, select.OnButtonClickone);
@@ -126,7 +138,6 @@
 
     static void LevelSelect()
     {
-        buttons.Clear();
         Levels levels = new GameObject("Levels").AddComponent<Levels>();
         levels.sound = levels.gameObject.AddComponent<AudioSource>();
         levels.Level = level = new GameObject("Level");
@@ -145,7 +156,6 @@
 
     static void Game()
     {
-        buttons.Clear();
         GameObject panel = new GameObject("GridPanel");
         // The tests expect a cell height of 960 divided by the row count (160 for six rows), so
         // this height feeds the grid's cell size.
@@ -195,7 +205,6 @@
     // The tween samples' scene, started with the argument "samples".
     static void Samples()
     {
-        buttons.Clear();
         samples = new MonoBehaviour[] { new GameObject("MoveSample").AddComponent<MoveSample>(), new GameObject("RotateSample").AddComponent<RotateSample>(),
             new GameObject("ScaleAnimation").AddComponent<ScaleAnimation>(), new GameObject("SampleInfo").AddComponent<SampleInfo>() };
     }
